The photo of a person carries a preview square in StartX, StartY and PreviewSize, but the entity offers only three unrelated integer fields. Every consumer has to decide alone whether a square is set, whether it is sensible and what to do when it overhangs the photo. We want the entity to treat the square as one thing: set it in one call that refuses negative starts or a side below a published minimum, tell whether a usable one is stored, return a square that fits a photo of given dimensions (largest centred one when none is stored), and offer its three steps as one group. Existing fields and steps keep working.

The class exposes StartX, StartY and PreviewSize as three getters, each returning an IntField cast out of Fields. That is all it says about them. The only comment on the getters explains when the cast succeeds, and the comment above the attribute names says they are integer fields. Nothing states that the three belong together, although two starts and one size make sense only as a square cut from the photo.

I infer that meaning from the names: StartX and StartY are probably the left and top edge, PreviewSize the side, all in pixels of the photo. One size rather than a width and a height points strongly at a square. Whoever draws the preview should confirm the unit, because the new code compares these numbers directly with the photo's width and height. I want the reading written down at the attribute names, on the class and on each getter.

The weakness shows as soon as someone uses the values. The getters accept whatever the fields hold, and a writer has to touch three fields separately. If a writer checks each number just before storing it and the last one is bad, the object is left with a new start and an old size. With nothing in the class describing a valid square, each consumer makes up its own rule.

So I want one write operation, SetPreviewArea, taking both starts and the side. It refuses a negative startX or startY and a side smaller than MinPreviewSize, with ArgumentOutOfRangeException naming the offending argument. All three checks run before the first assignment, so a refused call leaves the stored square untouched. The minimum is 1, the smallest side that still covers a pixel, and it is a public constant so that an input form can use the same bound.

SetPreviewArea deliberately does not check against the right and bottom edges of the photo. These three attributes say nothing about the photo's own dimensions, and finding them would mean decoding the image inside an entity. The caller that draws the photo has those numbers anyway. That is why fitting belongs to reading, where the width and height come in as arguments.

HasPreviewArea answers whether a usable square is stored, with the same limits as the write side: both starts at least 0 and the side at least MinPreviewSize. Sharing the rule matters, because data can also arrive through the plain IntField getters or from rows saved earlier. A stored negative start or zero side then counts as no square, instead of producing a strange crop.

For the raw values I go through Fields[...].Value, the same access the Personnel property uses for its reference. I avoid relying on more of IntField than the class already does, since I would only be guessing at its members. An empty field probably gives null there, so ReadPreviewValue turns null into -1, which is below every allowed limit and makes HasPreviewArea false. Should an empty integer field come back as 0 instead, an empty side still fails the test, so the answer is the same when all three fields are empty.

GetPreviewArea takes the photo's width and height and returns a square that always lies inside it. The side is first cut down to the shorter edge of the photo, then each start is pulled back so that start plus side does not pass the edge. I prefer moving the square to clipping it at the edge, because clipping would give a rectangle, and a single PreviewSize cannot describe one.

Take a photo of 600 by 800 with a stored square of 400, 100 and side 300. Today a consumer reading the three fields gets exactly those numbers, and 400 plus 300 is 700, which is 100 past the right edge. GetPreviewArea keeps the side at 300, takes the smaller of 400 and 300 for the left edge, and leaves the top at 100 because up to 500 would be allowed. The result is 300, 100, 300, which touches the right edge exactly.

For the same photo with nothing stored, the present getters hand back three empty fields and leave the rest to the consumer. The new method picks the largest square, side 600, and centres it: left 0, top (800 - 600) / 2, which is 100. When the spare length is odd, integer division puts the extra pixel on the right or bottom, which is harmless. A width or height below 1 is refused, since no square fits into it.

GetPreviewArea does not write the adjusted square back. Reading a preview should not mark the photo as changed, and the stored numbers may be right for a larger rendition of the same picture. A caller that wants to keep the fitted square can pass the result to SetPreviewArea, which accepts it, because the starts are never negative and the side is at least 1.

Loading has the same three-part shape. The server's personnel holder adds a path for siaStartX, siaStartY and siaPreviewSize one after another, and forgetting one would leave the square incomplete. I add siaPreviewArea, an array of those three steps in that order, so a loader can loop over it. It has to be declared after the three, because static initialisers run in textual order and an earlier array would capture nulls. The single steps stay, so those existing paths work as they do now.

I considered a rectangle type as the return value, but System.Drawing would add an assembly reference that the project may not have, and its width and height could disagree. A small type of our own would be tidier than three out parameters, yet it would be one more public type for three integers. Out parameters named like the attributes are plain enough, and no instance field is added, so the serialised form of the class should not change.

A test should pin down that SetPreviewArea(0, 0, 1) is accepted, that a start of -1 or a side of 0 throws, and that after such a throw all three earlier values are still there. It should cover HasPreviewArea with each of the three fields empty in turn. For GetPreviewArea it should check the two 600 by 800 cases, a side larger than the photo, and a square that already fits and must come back unchanged. Whether an empty IntField really yields null is worth checking there too.

@@ -13,6 +13,7 @@
 	#region PERSON_PICTURE
 	/// <summary>
 	/// Фото персоны филиала ЛПУ.
+	/// Вместе с фото хранится область превью: квадрат, заданный полями StartX, StartY и PreviewSize.
 	/// </summary>
 	[Serializable()]
 	public class PERSON_PICTURE : FILE
@@ -20,11 +21,19 @@
 		#region Имена атрибутов PERSON_PICTURE
 		/// <summary>
 		/// Attribute names are keys into Fields and must match the entity description. StartX,
-		/// StartY and PreviewSize are all integer fields.
+		/// StartY and PreviewSize are all integer fields. Together they hold the preview square:
+		/// its left edge, its top edge and its side, in pixels of the photo.
 		/// </summary>
 		public const string aStartX = "StartX";
 		public const string aStartY = "StartY";
 		public const string aPreviewSize = "PreviewSize";
+		#endregion
+
+		#region Ограничения области превью
+		/// <summary>
+		/// Наименьшая допустимая сторона области превью.
+		/// </summary>
+		public const int MinPreviewSize = 1;
 		#endregion
 
 		#region Имена свойств PERSON_PICTURE
@@ -105,19 +114,41 @@
 		#endregion Конструкторы объекта
 
 		#region Свойства объекта
+		/// <summary>
+		/// Левая граница области превью.
+		/// </summary>
 		public IntField StartX
 		{
 			// This cast succeeds only while the attribute is described as an integer field. The
 			// same holds for StartY and PreviewSize.
 			get { return ((IntField)(Fields[aStartX])); }
 		}
+		/// <summary>
+		/// Верхняя граница области превью.
+		/// </summary>
 		public IntField StartY
 		{
 			get { return ((IntField)(Fields[aStartY])); }
 		}
+		/// <summary>
+		/// Сторона области превью.
+		/// </summary>
 		public IntField PreviewSize
 		{
 			get { return ((IntField)(Fields[aPreviewSize])); }
+		}
+		/// <summary>
+		/// Признак того, что сохранена пригодная область превью.
+		/// </summary>
+		public bool HasPreviewArea
+		{
+			// The limits are the same as in SetPreviewArea.
+			get
+			{
+				return ReadPreviewValue(aStartX) >= 0
+					&& ReadPreviewValue(aStartY) >= 0
+					&& ReadPreviewValue(aPreviewSize) >= MinPreviewSize;
+			}
 		}
 		public PERSONNEL Personnel
 		{
@@ -127,6 +158,71 @@
 		}
 		#endregion Свойства объекта
 
+		#region Область превью
+		/// <summary>
+		/// Задаёт область превью целиком.
+		/// </summary>
+		/// <param name="startX">Левая граница квадрата.</param>
+		/// <param name="startY">Верхняя граница квадрата.</param>
+		/// <param name="previewSize">Сторона квадрата.</param>
+		public void SetPreviewArea(int startX, int startY, int previewSize)
+		{
+			// All checks come before the first write, so a refused call leaves the stored square
+			// as it was.
+			if (startX < 0)
+				throw new ArgumentOutOfRangeException("startX", startX, "Область превью не может начинаться левее фото.");
+			if (startY < 0)
+				throw new ArgumentOutOfRangeException("startY", startY, "Область превью не может начинаться выше фото.");
+			if (previewSize < MinPreviewSize)
+				throw new ArgumentOutOfRangeException("previewSize", previewSize, "Сторона области превью слишком мала.");
+
+			Fields[aStartX].Value = startX;
+			Fields[aStartY].Value = startY;
+			Fields[aPreviewSize].Value = previewSize;
+		}
+		/// <summary>
+		/// Возвращает область превью, целиком лежащую внутри фото. Сохранённые значения не меняются.
+		/// </summary>
+		/// <param name="photoWidth">Ширина фото.</param>
+		/// <param name="photoHeight">Высота фото.</param>
+		/// <param name="startX">Левая граница квадрата.</param>
+		/// <param name="startY">Верхняя граница квадрата.</param>
+		/// <param name="previewSize">Сторона квадрата.</param>
+		public void GetPreviewArea(int photoWidth, int photoHeight, out int startX, out int startY, out int previewSize)
+		{
+			if (photoWidth < MinPreviewSize)
+				throw new ArgumentOutOfRangeException("photoWidth", photoWidth, "Ширина фото слишком мала.");
+			if (photoHeight < MinPreviewSize)
+				throw new ArgumentOutOfRangeException("photoHeight", photoHeight, "Высота фото слишком мала.");
+
+			int maxSize = Math.Min(photoWidth, photoHeight);
+			if (!HasPreviewArea)
+			{
+				// No usable square is stored: take the largest one from the middle of the photo.
+				previewSize = maxSize;
+				startX = (photoWidth - maxSize) / 2;
+				startY = (photoHeight - maxSize) / 2;
+				return;
+			}
+
+			// An overhanging square is moved back inside, not clipped, so that it stays a square.
+			previewSize = Math.Min(ReadPreviewValue(aPreviewSize), maxSize);
+			startX = Math.Min(ReadPreviewValue(aStartX), photoWidth - previewSize);
+			startY = Math.Min(ReadPreviewValue(aStartY), photoHeight - previewSize);
+		}
+		/// <summary>
+		/// Читает одно из значений области превью.
+		/// </summary>
+		/// <param name="attribute">Имя атрибута.</param>
+		/// <returns>Значение поля или -1, если поле пусто.</returns>
+		private int ReadPreviewValue(string attribute)
+		{
+			// -1 is below every allowed limit, so an empty field never passes for a valid one.
+			object value = Fields[attribute].Value;
+			return value == null ? -1 : Convert.ToInt32(value);
+		}
+		#endregion Область превью
+
 		#region Шаги
 		/// <summary>
 		/// Шаг для поля "StartX".
@@ -140,6 +236,11 @@
 		/// Шаг для поля "PreviewSize".
 		/// </summary>
 		public static readonly StepString siaPreviewSize = new StepString(aPreviewSize);
+		/// <summary>
+		/// Шаги для всех полей области превью.
+		/// </summary>
+		// Must stay below the three steps: static fields are initialised in textual order.
+		public static readonly StepString[] siaPreviewArea = new StepString[] { siaStartX, siaStartY, siaPreviewSize };
 		/// <summary>
 		/// Шаг для свойства "Personnel".
 		/// </summary>
